The points history can end up with duplicated, missing or out-of-order transactions when loads overlap. A load-more that is still running when the list is refreshed, or two loads running at once, both take their paging offset from the current item count. Their pages then land in the wrong place, or the same page is added twice. The history should always show each transaction once and in order, whatever the timing of loads and refreshes. After a refresh, or a page that comes back empty, the view should also stop claiming that more transactions exist.

Today every path into the history, whether Initialize, the load-more command or RefreshPointsHistory, ends in LoadMorePointsHistory. Nothing stops one call from starting while another is still awaiting the server. The method first awaits GetPointSummary. Only after that does it read this.PointTransactions.Count and pass it to GetPointsHistoryMinified as the offset, and when the page comes back it calls AddRange on whatever the collection holds at that moment. So the offset is read late, the collection is written later still, and other loads can change the collection in both gaps.

A concrete case shows the damage. Say the list holds 20 items and the user taps load more. While that request is in flight, the owning screen calls RefreshPointsHistory. That clears the collection and starts its own load. The load-more already passed the summary await and asked for offset 20, so its page of items 20 to 39 comes back and is appended to the now empty list. The refresh load, still waiting on its summary, then reads a count of 20 and asks for items 20 to 39 again. The user sees 40 rows that start at item 20, and items 0 to 19 never appear. With two overlapping load-more calls at a count of 20, both can read 20 and the same page is added twice, giving 60 rows with duplicates. The command is created with a second argument of true, which probably blocks the command from re-entering itself. It would not stop the command from overlapping a refresh or the initial load, though.

The root problem is that paging state lives in the collection count and nothing serialises access to it. The fix has to make one page load run at a time. It also has to let a refresh mark any load that began before it as stale, so that the stale load's results are thrown away rather than merged into the new list.

For serialisation I will use a SemaphoreSlim with a count of one, held across the whole body of the load. A plain bool "is loading" flag that skips new calls would be simpler, but a refresh must not be skipped. It has to wait for the running load and then run. A semaphore gives that waiting behaviour for free, and it works across awaits, which a lock statement cannot. This needs a using for System.Threading.

Serialising alone does not finish the job. A load-more that is in flight when the refresh is requested would still add its page before the refresh gets the lock. That page would then be wiped, but only after a flash of stale rows, and the load would have fetched a summary nobody wants. So I will keep an int generation counter that RefreshPointsHistory bumps with Interlocked.Increment. Each load reads the generation before waiting for the lock. It checks it again once it holds the lock, after the summary await and after the history await. If it no longer matches, the load returns without touching the view, and the finally block still clears IsBusy and releases the lock. A load-more that was already waiting for the lock when the refresh was requested also sees the mismatch and stands down, because the refresh loads the first page itself.

I considered leaving the Clear in RefreshPointsHistory where it is and relying only on the generation checks. Clearing outside the lock still lets the clear land between a running load's check and its AddRange if those ever run on different threads. The constructor calls MakeThreadSafe on the collection, which suggests cross-thread access is expected. So the clear moves inside the locked region, into a private LoadPointsHistoryPage that takes a clearExisting flag. LoadMorePointsHistory stays public with the same signature and awaits it with false. RefreshPointsHistory awaits it with true. Any caller that awaits LoadMorePointsHistory or RefreshPointsHistory gets the same kind of Task it gets today.

The offset also moves. It is taken right after the lock is acquired and the clear is done, before any network call. Because this view model changes the collection only while holding the lock, the value still matches the collection when the history request is sent. The comment above the history call is reworded to say that the offset was taken earlier, and it keeps the 40-to-59 example, which stays true.

RefreshPointsHistory still sets LoadMoreItemsAvailable to false at once, so the load-more control disappears as soon as a refresh begins. It now also sets MoreTransactions to false. Before, a refresh reset only the load-more flag and left MoreTransactions as it was. If the refreshed first page then came back empty, the else branch left MoreTransactions true, and the view kept claiming more transactions existed for an empty list. The same stale value appears without any refresh when a list holds exactly 40 items. The second page of 20 sets MoreTransactions to true, and the third, empty page never resets it. So the empty-page branch now sets MoreTransactions to false as well as LoadMoreItemsAvailable, and its comment changes to match. Callers will notice this: after a refresh or an empty page, MoreTransactions reads false.

Under the new code, the first scenario goes like this. The refresh bumps the generation from, say, 3 to 4 and turns off both flags. The in-flight load-more captured generation 3. It sees 4 once its history await returns, drops the page and releases the lock. The refresh load captured 4, so it takes the lock, clears the list, reads an offset of 0 and appends items 0 to 19. It then sets both flags to true because the page holds exactly 20. In the double load-more case the second call waits. It then reads a count of 40 and asks for items 40 to 59, so nothing is duplicated.

The busy and initialised states behave as before. IsBusy is set to true only after the generation check passes, and the finally block sets it back to false on every exit, including the new stale returns. Only one load holds the lock at a time, so one load can no longer clear IsBusy while another is mid-request, which the old code allowed. IsInitialized is still set only when a current history response carries data. A stale load never sets it, but the refresh that replaced it will. If the customer id is missing, the refresh still empties the list, because the clear happens before the customer check, just as RefreshPointsHistory cleared unconditionally before.

Exceptions keep their current handling. A failure inside the locked body goes to HandleException with the same message, and the finally still runs, so the semaphore is always released. WaitAsync is awaited before the try, so Release only runs when the lock was actually taken. The owning screen calls Initialize and then RefreshPointsHistory one after the other. That still yields two full loads in sequence, and the second starts cleanly from offset 0.

A test should stub the loyalty client so responses can be held back. Start a load-more with 20 items present, call RefreshPointsHistory before the stub answers, then release both responses. The list must hold exactly the first page once, and MoreTransactions must match the refreshed page. A second test should fire two load-more calls together and check that the second asks for offset 40. A third should check that a page of 0 items after a page of 20 leaves both MoreTransactions and LoadMoreItemsAvailable false.

@@ -13,6 +13,7 @@
 using System;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Lanrovo.Mobile.Forms.Services;
@@ -40,6 +41,15 @@
         private bool _loyaltyShowTransactions;
         private bool _showPendingPoints;
         private bool _showExpiringPoints;
+        /// <summary>
+        /// Serialises page loads so that each one reads the collection count only after the
+        /// previous page has been added or the list has been cleared.
+        /// </summary>
+        private readonly SemaphoreSlim _historyLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Incremented by each refresh; a load started under an older value drops its results.
+        /// </summary>
+        private int _historyGeneration;
 
         #endregion
 
@@ -208,8 +218,33 @@
 
         public async Task LoadMorePointsHistory()
         {
+            await LoadPointsHistoryPage(clearExisting: false);
+        }
+
+        private async Task LoadPointsHistoryPage(bool clearExisting)
+        {
+            // Remember the generation before waiting, so a request made against a list that is
+            // refreshed meanwhile can tell that its page is no longer wanted.
+            var generation = _historyGeneration;
+
+            // Only one page load runs at a time; the offset comes from the collection count, so
+            // overlapping loads would otherwise ask for the same page and add it twice.
+            await _historyLock.WaitAsync();
             try
             {
+                if (generation != _historyGeneration)
+                {
+                    // A later refresh loads the first page itself.
+                    return;
+                }
+
+                if (clearExisting)
+                {
+                    // Clearing under the lock resets the paging offset to zero only after any
+                    // earlier page has finished being added.
+                    PointTransactions.Clear();
+                }
+
                 IsBusy = true;
                 
                 // A missing account or customer gives 0, and the whole fetch is skipped; IsBusy
@@ -217,8 +252,19 @@
                 var customerId = Account.Instance?.Customer?.Id ?? 0;
                 if (customerId > 0)
                 {
+                    // Take the offset before the first request; this view model only changes the
+                    // collection under the lock, so it still matches when the history is requested.
+                    var offset = this.PointTransactions.Count;
+
                     var loyaltyClient = new LoyaltyClient();
                     var pointsSummaryResponse = await loyaltyClient.GetPointSummary(customerId);
+                    if (generation != _historyGeneration)
+                    {
+                        // A refresh was requested while the summary was loading; leave the view to
+                        // the refresh's own load.
+                        return;
+                    }
+
                     PointSummary = pointsSummaryResponse.Data;
 
                     // Each section is shown unless its count is exactly zero;
@@ -248,9 +294,16 @@
                     Rules = PointSummary.Rules;
                     RulesVisible = Rules.Count > 0;
 
-                    // The current item count is the offset, so after two full pages of 20 the
+                    // The item count taken above is the offset, so after two full pages of 20 the
                     // request asks for items 40 to 59; after a refresh the count is 0.
-                    var pointsHistoryResponse = await loyaltyClient.GetPointsHistoryMinified(customerId, this.PointTransactions.Count, PagingCount, true);
+                    var pointsHistoryResponse = await loyaltyClient.GetPointsHistoryMinified(customerId, offset, PagingCount, true);
+                    if (generation != _historyGeneration)
+                    {
+                        // The page belongs to a list that has since been refreshed, so adding it
+                        // would put stale items at the wrong position.
+                        return;
+                    }
+
                     if (pointsHistoryResponse?.Data != null)
                     {
                         if (pointsHistoryResponse.Data.LoyaltyTransactions != null && pointsHistoryResponse.Data.LoyaltyTransactions.Count > 0)
@@ -264,8 +317,9 @@
                         }
                         else
                         {
-                            // An empty page turns off load-more but leaves MoreTransactions at its
-                            // last value.
+                            // An empty page means the list is exhausted, so both flags are turned
+                            // off.
+                            MoreTransactions = false;
                             LoadMoreItemsAvailable = false;
                         }
 
@@ -283,19 +337,27 @@
             }
             finally
             {
-                // Runs on success, failure or the early skip, so the busy state never stays set.
+                // Runs on success, failure, the early skip or a dropped stale load, so the busy
+                // state never stays set and the next waiting load can start.
                 IsBusy = false;
+                _historyLock.Release();
             }
         }
 
         public async Task RefreshPointsHistory()
         {
-            // Clearing the collection resets the paging offset to zero; load-more stays off until
-            // the next load returns a page with items.
+            // Moving to a new generation marks any load already running or waiting as stale, so
+            // its page is dropped instead of being added to the refreshed list.
+            Interlocked.Increment(ref _historyGeneration);
+
+            // Load-more stays off and no further transactions are claimed until the refreshed
+            // first page arrives with items.
             LoadMoreItemsAvailable = false;
-            PointTransactions.Clear();
-
-            await LoadMorePointsHistory();
+            MoreTransactions = false;
+
+            // The collection is cleared once this refresh holds the load lock, which resets the
+            // paging offset to zero without racing a page that is still being added.
+            await LoadPointsHistoryPage(clearExisting: true);
         }
 
         #endregion
